Item is inconsistent about subclasses when it works with components by type. Asking for a single component or a component group accepts subclasses, but asking with a list of types, or removing all components of a type, only recognises the exact class. An item can therefore report a component that the matching removal leaves in place, and callers have to filter the component list by hand. Callers should be able to choose, per call, whether subclasses count for the list lookup and for removal. Calls that make no choice must behave exactly as they do today.

Item answers the question "does this component have that type" in two different ways. The generic GetComponent ends in components.OfType<T>().FirstOrDefault(), which accepts any component assignable to T, and the group branch tests with IsInstanceOfType, which accepts subclasses as well. The lookup that takes a list of types checks typeOfComponents.Contains( a.GetType() ), and RemoveAllComponentsOfType compares x.GetType() == typeof( T ). Those two only see the exact runtime class. The comments beside them say so, so this is deliberate, but a caller has no way to ask for the other answer.

The awkward case is a removal followed by a lookup. Suppose a class SeasonalBuyComponent derives from BuyComponent, and an item holds one SeasonalBuyComponent and one DescriptionComponent. GetComponent<BuyComponent>() returns the seasonal one. RemoveAllComponentsOfType<BuyComponent>() then compares SeasonalBuyComponent with BuyComponent, finds them different and removes nothing, so the same GetComponent call still returns it. With a subclass-aware removal the test becomes x is BuyComponent, the seasonal component goes, and the next GetComponent<BuyComponent>() returns null.

The list lookup has the same gap. For that item, passing a list with only BuyComponent in it gives an empty result today, although the item does carry something that is a BuyComponent. Under the subclass-aware mode it gives a list with the one SeasonalBuyComponent. I know that Inventory already filters item.components itself with two "is" checks joined by an or, which is precisely this lookup written out by hand. I leave that caller alone, but it shows the need is not theoretical.

The simplest repair would be to switch both methods to assignable matching outright. I don't want that. Some code probably relies on a derived component surviving a removal of its base type, and I cannot rule that out from the class itself. A silent switch would delete data from items. So exact matching stays the default and the wider match is something a caller asks for by name.

For the shape of that choice I prefer a small enum over a bool. RemoveAllComponentsOfType<BuyComponent>( true ) says nothing at the call site, while ComponentMatch.IncludeDerived explains itself. I nest the enum inside Item because it only has meaning for these methods, and nesting keeps a general name out of the namespace. It is an optional last parameter on both methods, so existing source calls bind as before. The one thing that would notice is code that converts either method to a delegate or finds it by reflection with the old parameter list, and separately built assemblies need a rebuild. I expect none of the first two, but a search for them is worth doing.

The group branch and the new list mode ask the same question: is this component an instance of any of these types. I move that test into a private helper, IsInstanceOfAny, and use it from both, so the two cannot drift apart. The helper takes an IEnumerable<Type>, which suits the List<Type> of the lookup and whatever generic sequence of types GetGroupTypes returns. GetGroupTypes is still called once per component inside the filter, as now, so the group result does not change.

I keep the existing exact expressions as they stand instead of folding them into the helper too. Routing the list lookup through a LINQ Contains would, for instance, change which exception a null type list raises. That is a tiny difference, but nobody asks for it, and an early branch for the new mode avoids it altogether. It also means any match value other than IncludeDerived falls through to the exact comparison, which is the safer side for a removal.

A few edge cases follow from the new mode. A component that fits two listed types, say both a base class and its subclass, appears once, because the filter runs over components and not over types. The result keeps the stored order for the same reason. IsInstanceOfType also accepts interfaces, so an interface in the list matches every component that implements it, whereas the exact mode can never match one. Removal keeps its ItemComponent constraint, so there the question does not arise. Removal still returns quietly when components is null, in either mode, and the list lookup still assumes the list exists.

Tests should pin the default first: with a base and a derived component on one item, removal and list lookup without the extra argument touch only the base one. Then with IncludeDerived, removal takes both and leaves an unrelated component, and the lookup returns both in stored order. One more case lists the base and the derived type together and expects no duplicates. A group lookup with a derived component guards the move to the shared helper.

The comments need some care as well. The two exact-match remarks remain true, since they sit directly above the expressions they describe and after the new branch, but each method now needs a summary that states the default and the alternative. The header speaks only of finding components by type, so I extend it to say that list lookup and removal are exact unless the caller asks otherwise.

@@ -1,6 +1,7 @@
 /*
  * Models an item as a name, identifier, category and a list of components, and finds components by
- * type so other code can read an item's data without fixed fields for each feature.
+ * type so other code can read an item's data without fixed fields for each feature. Lookup by a
+ * list of types and removal by type match exact types unless the caller asks for subclasses too.
  */
 using System;
 using GarriNix.Attributes;
@@ -19,6 +20,22 @@
 		public ItemCategory category;
 
 		public List<ItemComponent> components;
+
+		/// <summary>
+		/// Says which components count as being of a requested type.
+		/// </summary>
+		public enum ComponentMatch
+		{
+			/// <summary>
+			/// Only components whose runtime type is the requested type itself.
+			/// </summary>
+			ExactType,
+
+			/// <summary>
+			/// Also components whose type derives from the requested type or implements it.
+			/// </summary>
+			IncludeDerived
+		}
 
 		[Preserve]
 		public Item( string name, ItemCategory category )
@@ -59,7 +76,7 @@
 				if ( group == null )
 					return null;
 
-				var availableComponents = components.Where( component => group.GetGroupTypes().Any( type => type.IsInstanceOfType( component ) ) ).ToList();
+				var availableComponents = components.Where( component => IsInstanceOfAny( component, group.GetGroupTypes() ) ).ToList();
 				group.SetComponents( availableComponents );
 				return group as T;
 			}
@@ -68,16 +85,35 @@
 			return components.OfType<T>().FirstOrDefault();
 		}
 
-		public List<ItemComponent> GetComponent( List<Type> typeOfComponents )
+		/// <summary>
+		/// Returns the components of the listed types, in the order the item stores them.
+		/// Subclasses count only with <see cref="ComponentMatch.IncludeDerived"/>; a component
+		/// that fits several listed types is still returned once.
+		/// </summary>
+		public List<ItemComponent> GetComponent( List<Type> typeOfComponents, ComponentMatch match = ComponentMatch.ExactType )
 		{
+			if ( match == ComponentMatch.IncludeDerived )
+				return components.Where( a => IsInstanceOfAny( a, typeOfComponents ) ).ToList();
+
 			// Matches exact runtime types only, so subclasses of a listed type are not returned.
 			return components.Where( a => typeOfComponents.Contains( a.GetType() ) ).ToList();
 		}
 
-		public void RemoveAllComponentsOfType<T>() where T : ItemComponent
+		/// <summary>
+		/// Removes every component of type T. Components of types derived from T are removed
+		/// only with <see cref="ComponentMatch.IncludeDerived"/>.
+		/// </summary>
+		public void RemoveAllComponentsOfType<T>( ComponentMatch match = ComponentMatch.ExactType ) where T : ItemComponent
 		{
 			if ( components == null )
 				return;
+
+			if ( match == ComponentMatch.IncludeDerived )
+			{
+				components.RemoveAll( x => x is T );
+				return;
+			}
+
 			// Exact type match: components of types derived from T stay in the list.
 			components.RemoveAll( x => x.GetType() == typeof( T ) );
 		}
@@ -86,5 +122,13 @@
 		{
 			return category;
 		}
+
+		/// <summary>
+		/// True when the component is an instance of at least one of the types, subclasses included.
+		/// </summary>
+		private static bool IsInstanceOfAny( ItemComponent component, IEnumerable<Type> types )
+		{
+			return types.Any( type => type.IsInstanceOfType( component ) );
+		}
 	}
 }
